A consumer that wants no more objects has no way to say so. If it simply stops taking them, the producer fills the buffer to its limit and then blocks in Enqueue for good. The consumer should be able to end consumption early. That should free a blocked producer, let go of whatever is still buffered, and make later enqueued objects be discarded without blocking.

Enqueue adds the object to m_producerContainer and, once the count is at or above m_limit, waits in a loop whose only condition is that count. So the producer gets out only when the consumer swaps the queues. The end signal runs one way: the producer can announce that it has finished, and Enqueue then refuses further objects, but the consumer has no matching announcement. A consumer that has found what it needs, or has failed halfway, leaves the producer thread stuck with a full queue in memory.

Take a limit of 3 and a consumer that has walked away. The first two objects go in and Enqueue returns. The third brings the count to 3, the loop condition holds, and the call waits with nobody left to pulse it. With the consumer able to stop, the same third call is woken, sees that the end is marked as dequeued, and returns. A fourth call returns before touching the queue, so the count stays at 0 and nothing piles up.

I want a consumer-side counterpart to the producer's end signal, and I reuse m_endIsDequeued instead of adding a second flag. To the consumer, stopping early amounts to having reached the end, and the other members that read this flag should then probably need no change, though that is worth checking in both forms of Dequeue. Emptying the queues alone would drop the count below any positive limit, but with a limit of 0 the loop condition would still hold at a count of 0. It would also let the producer fill the buffer and block again later. So the loop tests the flag explicitly, and Enqueue tests it before adding anything.

Throwing from Enqueue, as it does after the end is enqueued, is the other obvious choice. I decide against it because that exception marks a mistake by the producer, whereas here the producer has done nothing wrong and cannot know when the consumer will stop. Discarding quietly lets it run on to its own end. The check for an enqueued end stays first, so enqueuing after that still throws the same exception, whether or not the consumer has stopped. The summary on Enqueue has to mention the discarding, since a caller would otherwise assume every accepted object is delivered.

The flag is set and the pulse sent under the same monitor that Enqueue holds, so a producer is either already waiting and gets woken, or sees the flag on its next check. Tests should pin down four things: a producer blocked at the limit returns after the consumer stops; many more objects than the limit can then be enqueued without blocking; Dequeue afterwards gives the default value at once, even if objects were buffered; and enqueuing after the producer's own end still throws. Stopping twice should be harmless, because it only clears empty queues and sets the flag again.

@@ -191,7 +191,8 @@
         #endregion
 
         /// <summary>
-        /// Producer.  Blocks until there is room in the buffer.
+        /// Producer.  Blocks until there is room in the buffer.  Once the consumer has called
+        /// DequeueEnd, the object is discarded without blocking.
         /// </summary>
         /// <param name="obj">The object to add to the buffer.</param>
         public void Enqueue(T obj)
@@ -202,6 +203,10 @@
                 if (m_endIsEnqueued)
                     throw new Exception( "Objects cannot be enqueued once end is enqueued." );
 
+                // The consumer has stopped early, so nobody would ever take the object.
+                if (m_endIsDequeued)
+                    return;
+
                 m_producerContainer.Enqueue( obj );
 
                 // Only the first item pulses, which wakes a consumer that is waiting on an empty
@@ -212,10 +217,10 @@
                 }
                 else if (m_producerContainer.Count >= m_limit)
                 {
-                    // The producer waits at the limit until the consumer swaps the queues.
+                    // The producer waits at the limit until the consumer swaps the queues or stops.
                     // The consumer can hold a full batch meanwhile, so a limit of 5000 can keep up
                     // to 10000 items in memory.
-                    while (m_producerContainer.Count >= m_limit)
+                    while (m_producerContainer.Count >= m_limit && !m_endIsDequeued)
                         monitorLock.Wait();
                 }
             }
@@ -309,6 +314,25 @@
         }
 
         /// <summary>
+        /// Consumer.  Called when no more objects are wanted.  Marks the end as dequeued even if the
+        /// producer has not enqueued it, and discards the objects that are still buffered.
+        /// </summary>
+        public void DequeueEnd()
+        {
+            using (MonitorLock monitorLock = new MonitorLock( m_monitor ))
+            {
+                // Nobody will take the buffered objects any more, so they are released.
+                m_consumerContainer.Clear();
+                m_producerContainer.Clear();
+                m_endIsDequeued = true;
+
+                // This wakes a producer waiting at the limit in Enqueue, so it can observe that the
+                // consumer has stopped.
+                monitorLock.Pulse();
+            }
+        }
+
+        /// <summary>
         /// Waits until the producer has objects or has enqueued the end, then hands the produced
         /// objects over to the consumer or marks the end as dequeued.
         /// </summary>
